The language selector can only ever swap one hard-coded localization dictionary, whose path names an assembly this application does not own. An application that keeps its translations elsewhere, or splits them over several dictionaries, cannot use the selector without editing it. Callers should be able to pass their own set of dictionary path templates, with the built-in path kept as the default. Switching languages must then replace each loaded dictionary with the new dictionary built from the same template, and keep its place in the merge order. Template strings that the selector could never recognise again should be rejected up front.

Today `locDictionaryPaths` is a field initialised to a single template, "/TestDemo.Domain;component/Localization/Loc.Resources.{0}.xaml". Nothing outside the class can change it. The class has only the implicit constructor, so every instance works against that one path. The rest of the class is already written around a list of templates. `GetDictionaryListFromPaths` loops over them, `GetOldDicts` loops over them, and the swap comment speaks of the i-th path template. The missing pieces are a way to supply the list and swap logic that is actually correct for more than one entry.

That second point is the real obstacle. `GetOldDicts` walks the merged dictionaries in merge order and appends every match to a flat list. The swap then pairs `oldDicts[i]` with `newDicts[i]`, but `newDicts` is in template order. Take templates A then B with merged dictionaries [B.de, A.de]. Today oldDicts is [B.de, A.de] and newDicts is [A.fr, B.fr]. B.de's slot receives A.fr and A.de's slot receives B.fr, so the two dictionaries trade places and their override priority is reversed.

It breaks in other ways too. If only B is loaded, oldDicts is [B.de] and B.de gets replaced by A.fr. Even with the single default template, a merged list holding both Loc.Resources.de.xaml and Loc.Resources.en.xaml gives two old entries against one new one. `newDicts[1]` then throws inside the dispatcher call, after the first swap has already happened.

So I make `GetOldDicts` return exactly one entry per template, in template order. Each entry is the first merged dictionary whose source matches that template, or null when none does. It starts as a list of nulls sized to the template count. The inner loop becomes an indexed loop that fills slot i only while it is still empty.

The dispatcher block then maps a null entry to an insert point of -1 and skips it. That keeps today's behaviour for a template with nothing loaded: no old dictionary, so nothing is replaced and nothing is added. The existing comment about taking all indices first still holds, because each swap is still a remove followed by an insert at the same index. The comment about pairing the i-th old and new dictionaries is now simply true.

With the default template and merged dictionaries [X, Loc.Resources.de.xaml], a switch to fr-FR yields oldDicts [de], insert point 1, and newDicts[0] built from "fr". The result is [X, Loc.Resources.fr.xaml], exactly as before. In the two-culture case, only the first matching dictionary is replaced, and the other one stays where it is instead of causing an exception.

For supplying templates, I considered a settable public property. A property could be changed between `GetOldDicts` and the swap, or after dictionaries from the old set are already merged, so the old ones would never be found again. A constructor argument fixes the set for the instance's lifetime, which fits how the selector keeps state. I keep a parameterless constructor that chains to a static array holding the current path, so existing `new LanguageSelector()` callers get identical behaviour.

The field becomes a readonly `List<string>` so that it can be indexed. It is private, so nothing outside depends on its type, and `GetDictionaryListFromPaths` still iterates it with foreach.

Validation matters because of how `GetOldDicts` recognises a loaded dictionary. It needs "component/" and ".xaml" in the source. It takes the text after the last '.' of the part before ".xaml" as the culture, then requires the template formatted with that culture to equal the source exactly. A template that does not contain "component/" and end in ".{0}.xaml" would load once but never be matched on the next switch, so its dictionaries would pile up unseen. I reject such templates, as well as null or empty input, with `ArgumentNullException` and `ArgumentException`. The default template passes these checks.

Duplicate templates are removed with `Distinct()` before use. Otherwise two slots could point at the same merged dictionary and replace it twice. Order is preserved because `Distinct` on a list keeps the first occurrence.

The file header comment describes the matching and the swap, so I update it to say that matching happens per template and that the templates may be passed to the constructor. Tests should cover four cases. The first is two templates merged in reverse order keeping their positions after a switch. The second is a template with no loaded dictionary leaving the merged list untouched. The third is two cultures of one template loaded, where only the first is replaced and nothing throws. The fourth is templates lacking ".{0}.xaml" or "component/" being refused by the constructor.

@@ -1,9 +1,11 @@
 /*
  * Switches the application's language at run time by swapping localization resource dictionaries.
  * ChangeLanguage first sets the thread's culture. It then builds one new dictionary per path
- * template from the culture's parent name and finds the merged dictionaries that already match a
- * template. On the UI thread it replaces each one in place, so its position in the merge order is
- * kept. Finally it stores a snapshot of every merged dictionary under "/Localization/" in
+ * template from the culture's parent name and finds, for each template, the first merged
+ * dictionary that already matches it. On the UI thread it replaces each of those in place with the
+ * new dictionary of the same template, so its position in the merge order is kept. The templates
+ * default to a single built-in path and can be passed to the constructor instead.
+ * Finally it stores a snapshot of every merged dictionary under "/Localization/" in
  * MergedDictionaries.
  */
 using System;
@@ -17,10 +19,41 @@
     internal class LanguageSelector
     {
         /// <summary>
+        /// The path template used when none is passed to the constructor.
+        /// </summary>
+        static readonly string[] defaultLocDictionaryPaths = { "/TestDemo.Domain;component/Localization/Loc.Resources.{0}.xaml" };
+
+        /// <summary>
         /// Each entry is a pack URI format string, and {0} is filled with a culture name such as
-        /// "de".
-        /// </summary>
-        IEnumerable<string> locDictionaryPaths = new List<string> { "/TestDemo.Domain;component/Localization/Loc.Resources.{0}.xaml" };
+        /// "de". Entries are distinct and keep the order they were given in.
+        /// </summary>
+        readonly List<string> locDictionaryPaths;
+
+        public LanguageSelector()
+            : this(defaultLocDictionaryPaths)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given pack URI format strings instead of the built-in one. Each must contain
+        /// "component/" and end with ".{0}.xaml", because that is the form by which the loaded
+        /// dictionaries are recognised when the language changes again.
+        /// </summary>
+        public LanguageSelector(IEnumerable<string> dictionaryPaths)
+        {
+            if (dictionaryPaths == null)
+                throw new ArgumentNullException("dictionaryPaths");
+
+            locDictionaryPaths = dictionaryPaths.Distinct().ToList();
+            if (locDictionaryPaths.Count == 0)
+                throw new ArgumentException("At least one dictionary path is required.", "dictionaryPaths");
+
+            foreach (var path in locDictionaryPaths)
+            {
+                if (path == null || !path.Contains("component/") || !path.EndsWith(".{0}.xaml", StringComparison.Ordinal))
+                    throw new ArgumentException("Dictionary path must contain \"component/\" and end with \".{0}.xaml\": " + path, "dictionaryPaths");
+            }
+        }
 
         /// <summary>
         /// Returns the first merged dictionary whose source string contains lang anywhere, or null
@@ -53,12 +86,17 @@
                     // All indices are taken before any change. Each swap removes one item and
                     // inserts one at the same index, so the count and the other positions stay the
                     // same and the earlier indices remain valid.
+                    // oldDicts holds one entry per path template, null where nothing matched.
                     foreach (var oldDict in oldDicts)
-                        insertPoints.Add(Application.Current.Resources.MergedDictionaries.IndexOf(oldDict));
+                        insertPoints.Add(oldDict == null ? -1 : Application.Current.Resources.MergedDictionaries.IndexOf(oldDict));
 
                     int count = insertPoints.Count;
                     for (int i = 0; i < count; i++)
                     {
+                        // A template without a loaded dictionary is left alone.
+                        if (insertPoints[i] < 0)
+                            continue;
+
                         Application.Current.Resources.MergedDictionaries.RemoveAt(insertPoints[i]);
                         // The i-th old dictionary is paired with the i-th new one, which is the
                         // dictionary built from the i-th path template.
@@ -73,12 +111,13 @@
         }
 
         /// <summary>
-        /// Collects the merged dictionaries whose source is exactly one of the path templates
-        /// filled with some culture name.
+        /// Returns one entry per path template, in template order: the first merged dictionary
+        /// whose source is exactly that template filled with some culture name, or null if no
+        /// merged dictionary matches it.
         /// </summary>
         List<ResourceDictionary> GetOldDicts()
         {
-            var oldDicts = new List<ResourceDictionary>();
+            var oldDicts = new List<ResourceDictionary>(new ResourceDictionary[locDictionaryPaths.Count]);
 
             foreach (ResourceDictionary item in Application.Current.Resources.MergedDictionaries)
             {
@@ -108,11 +147,11 @@
                         var itemPath = item.Source.OriginalString.Substring(indexS, indexE - indexS).Replace("component/", string.Empty);
                         // Only the culture after the last '.' stands for {0} in the paths.
                         itemPath = itemPath.Substring(itemPath.LastIndexOf('.') + 1);
-                        foreach (var path in locDictionaryPaths)
+                        for (int i = 0; i < locDictionaryPaths.Count; i++)
                         {
-                            if (string.Format(path, itemPath).Replace("{0}", "component/").Equals(item.Source.OriginalString))
+                            if (oldDicts[i] == null && string.Format(locDictionaryPaths[i], itemPath).Replace("{0}", "component/").Equals(item.Source.OriginalString))
                             {
-                                oldDicts.Add(item);
+                                oldDicts[i] = item;
                             }
                            
                         }
